Column type codes are matched case-sensitively, so a code typed in lowercase, such as "sb%1<", silently loses every letter marker. It still gets the percent weight, grouping level "1" and left alignment, but no sum break and no ordinary sum. Hand-written codes are easy to get wrong this way, and nothing reports it. Callers that build codes from user input should be able to ask for case-insensitive matching of the marker letters. Existing callers must keep today's exact case-sensitive behaviour. The percent grouping level should still be taken exactly as written.

The constructor checks each marker with a separate `columnType.Contains(...)` call. The letters are all uppercase: B, S, D, W, L, O, N, G, C, X, Q, H, V, U, E. The non-letter markers are %, <, ^ and >. Because `string.Contains(string)` is an ordinal, case-sensitive comparison, a lowercase letter never matches. The header comment says so outright ("Matching is case-sensitive"). For someone typing codes by hand, or for a screen that passes user input through, that is an easy silent failure. The code parses, some options take effect and the rest quietly stay false.

Take "sb%1<" as it is parsed today. None of the letter markers match. The % branch runs and sets ShowPercentWeight. The % sits at index 2, which is less than Length − 1 = 4, so PercentSumGroupingLevel becomes "1". The < sets ColumnAlignment to "Left". InsertSumBreak and ColumnOrdinarySum stay false. The same code in uppercase, "SB%1<", also sets those two. That is the example the constructor's own doc comment gives.

I don't want to just make matching case-insensitive for everyone. Existing saved codes may contain lowercase letters that currently mean nothing. Turning those into live markers would change how stored reports render, so this has to be opt-in. I'll add a second constructor taking `(string columnType, bool ignoreCase)`. The existing one-argument constructor chains to it with `false`. That keeps the one-argument signature and its behaviour exactly as they are. Anyone who wants lenient parsing passes `true`.

For the mechanism, the code itself points at two options. One is to swap every `Contains(x)` for a comparison-aware overload such as `IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0`. That puts the case decision on nineteen separate lines and makes each one noisier. The simpler option is to compute one string up front: `markers` is `columnType.ToUpperInvariant()` when ignoreCase is set, otherwise `columnType` itself. Every marker test then reads `markers.Contains(...)`. Each test stays the one-liner it is now, and the only difference between the two modes sits in a single assignment. I use the invariant culture on purpose. A culture-sensitive upper-casing would make the result depend on the thread's culture, for example the Turkish dotted and dotless i. A column type code is a format, not display text.

The percent grouping level needs care. It is a raw character copied out of the string, and with ignoreCase it must not be upper-cased as a side effect. So the `IndexOf("%")` and `Substring` stay on `columnType`, not `markers`. Upper-casing leaves % where it is, so the position check gives the same answer either way, but reading from the original keeps the level exactly as written. I'll extend the comment in that branch to say so. Its existing remark that the level character is still tested as a marker stays true. With ignoreCase, "%s" gives level "s" and also sets ColumnOrdinarySum, because `markers` holds "S".

Under the new lines, "sb%1<" passed with ignoreCase true gives InsertSumBreak and ColumnOrdinarySum true, ShowPercentWeight true, level "1" and alignment "Left". That matches "SB%1<". Passed through the one-argument constructor, or with ignoreCase false, it gives exactly what it gives today. "SB%1<" gives the same result in both modes, since upper-casing an uppercase code changes nothing.

On edge cases, null still throws NullReferenceException before any flag is set. In the false path the first `markers.Contains` is called on null. In the true path `ToUpperInvariant` is called on null. The old doc line tied the throw to "the first Contains call", which no longer holds in the ignoreCase path, so I'll reword it to say only that a null columnType throws. An empty string still leaves every flag false and both string properties null. The alignment markers are not letters, so upper-casing doesn't touch them, and their priority order of <, ^, > is unchanged. I route them through `markers` too, only for uniformity. A few exotic Unicode letters may upper-case to a marker letter under invariant rules. I believe that is the case for the long s. It is harmless, because such input is already meaningless as a type code.

The comment at the top of the class states the case rule, so I'll amend it. It should say matching is case-sensitive unless the caller asks to ignore case. The ColumnNotANumber remark is unaffected, since no marker sets it in either mode. The one-argument constructor gets a short doc comment saying it behaves like the new one with ignoreCase false. The fuller description, with the example and the new paragraph on ignoreCase, moves onto the two-argument constructor, which now holds the parsing.

A test should pin several things. The one-argument constructor on "sb%1<" must leave InsertSumBreak and ColumnOrdinarySum false and still set level "1" and "Left". The same input with ignoreCase true must set both. With ignoreCase true, "%s" must give PercentSumGroupingLevel "s", keeping the lowercase, and also set ColumnOrdinarySum. An uppercase code must give identical flags in both modes. Null must throw in both modes.

Nothing else changes. The property names, the defaults and the one-argument constructor callers use today all stay the same. The only visible addition is the new constructor overload.

@@ -1,7 +1,8 @@
 /*
  * Turns a column type code string into the flags and options of a report column. The constructor
  * looks for each marker character anywhere in the string, so order does not matter and one string
- * can switch on many options. Matching is case-sensitive. Properties that are not switched on keep
+ * can switch on many options. Matching is case-sensitive unless the caller asks to ignore case, in
+ * which case lowercase marker letters count as well. Properties that are not switched on keep
  * their defaults: false for flags and null for PercentSumGroupingLevel and ColumnAlignment.
  */
 namespace BusinessBaseCore.Models
@@ -33,58 +34,72 @@
         public string ColumnAlignment { get; set; } 
 
         /// <summary>
-        /// A null columnType throws on the first Contains call, and an empty one leaves every flag
+        /// Parses columnType with case-sensitive matching, the same as
+        /// ColumnTypeClass(columnType, false).
+        /// </summary>
+        public ColumnTypeClass(string columnType)
+            : this(columnType, false)
+        {
+        }
+
+        /// <summary>
+        /// A null columnType throws, and an empty one leaves every flag
         /// false. Example: "SB%1&lt;" sets InsertSumBreak, ColumnOrdinarySum and ShowPercentWeight,
         /// takes "1" as PercentSumGroupingLevel and sets ColumnAlignment to "Left".
+        /// When ignoreCase is true, lowercase marker letters count like their uppercase forms, so
+        /// "sb%1&lt;" gives the same result as "SB%1&lt;". The grouping level after % is still
+        /// taken exactly as written.
         /// </summary>
-        public ColumnTypeClass(string columnType)
+        public ColumnTypeClass(string columnType, bool ignoreCase)
         {
-            if (columnType.Contains("B"))
+            string markers = ignoreCase ? columnType.ToUpperInvariant() : columnType;
+            if (markers.Contains("B"))
                 this.InsertSumBreak = true;
-            if (columnType.Contains("S"))
+            if (markers.Contains("S"))
                 this.ColumnOrdinarySum = true;
-            if (columnType.Contains("D"))
+            if (markers.Contains("D"))
                 this.ColumnDate = true;
-            if (columnType.Contains("W"))
+            if (markers.Contains("W"))
                 this.ColumnWeightSum = true;
-            if (columnType.Contains("L"))
+            if (markers.Contains("L"))
                 this.OnlyFirstLevel = true;
-            if (columnType.Contains("O"))
+            if (markers.Contains("O"))
                 this.OnlyAddSumFormulaValues = true;
-            if (columnType.Contains("N"))
+            if (markers.Contains("N"))
                 this.DeleteEmpty = true;
-            if (columnType.Contains("G"))
+            if (markers.Contains("G"))
                 this.IgnoreSumFromOther = true;
-            if (columnType.Contains("%"))
+            if (markers.Contains("%"))
             {
                 this.ShowPercentWeight = true;
                 // The grouping level is the single character right after the first %, and it is
-                // taken only when % is not the last character. That character is still tested as a
-                // marker as well, so "%S" gives level "S" and also sets ColumnOrdinarySum.
+                // taken only when % is not the last character. It is read from columnType as
+                // written, so ignoreCase never changes its case. That character is still tested as
+                // a marker as well, so "%S" gives level "S" and also sets ColumnOrdinarySum.
                 if (columnType.IndexOf("%") < (columnType.Length - 1))
                     this.PercentSumGroupingLevel = columnType.Substring(columnType.IndexOf("%") + 1, 1);
             }
-            if (columnType.Contains("C"))
+            if (markers.Contains("C"))
                 this.ShowCumulativeValues = true;
-            if (columnType.Contains("X"))
+            if (markers.Contains("X"))
                 this.MultiplyValues = true;
-            if (columnType.Contains("Q"))
+            if (markers.Contains("Q"))
                 this.MakeColumnUnique = true;
-            if (columnType.Contains("H"))
+            if (markers.Contains("H"))
                 this.HideColumn = true;
-            if (columnType.Contains("V"))
+            if (markers.Contains("V"))
                 this.ColumnIsVBScript = true;
-            if (columnType.Contains("U"))
+            if (markers.Contains("U"))
                 this.UserDefinedColumn = true;
-            if (columnType.Contains("E"))
+            if (markers.Contains("E"))
                 this.EstimateAfterGrouping = true;
             // Alignment markers are tested in the order <, ^, >, so the first one present in that
             // order wins. With none of them, ColumnAlignment stays null.
-            if (columnType.Contains("<"))
+            if (markers.Contains("<"))
                 this.ColumnAlignment = "Left";
-            else if (columnType.Contains("^"))
+            else if (markers.Contains("^"))
                 this.ColumnAlignment = "Center";
-            else if (columnType.Contains(">"))
+            else if (markers.Contains(">"))
                 this.ColumnAlignment = "Right";
         }
     }
